Tracked cell containers and contents are recognised by ID but located and removed by object instance. When another instance carrying a tracked ID arrives, its presence is reported with index -1, refilling is asked to start there, and the old entry is never dropped. A container moved or resized so that no tracked container lies after its old position also starts a refill at -1. We want a tracked item to resolve to its real position and be removed whichever instance is passed, an item without an ID to match only itself, and no refill when nothing follows the old position.

Everything here hangs on one number, the index at which filling restarts. The resize and move handlers, the removal handlers and the presence checks all either compute it or depend on it, and it only makes sense if it names a position in the ordered containers. Two separate routes produce -1 instead, and none of the code along the way stops it.

The first route is the presence check. CheckCellContainerPresence(CellContainer) asks whether any container in the ordered copy has the same ID, and having found one, it takes the index with IndexOf on the object it was given. IndexOf uses the type's equality, which is probably plain reference equality for this model class; I still have to check that. If so, a second instance with a tracked ID passes the first question and fails the second, and the method returns an ItemPresence that says present with index -1.

Take ordered containers with IDs a, b and c, and pass a freshly loaded object whose ID is b. Under the present lines the ID test succeeds, IndexOf gives -1, and the result is present at -1. The move and resize handlers only test for null and IsPresent, so they hand -1 to SetAutoConfiguration. With the new lookup the same object gives index 1, which is where b really sits, and filling restarts there.

CheckContentPresence has the same shape over Contents: Any by ID, then IndexOf on the instance. It also accepts a null content, because it compares against content?.ID, so a null argument can count as present if a tracked content has no ID. Both oddities should go together, since they are the same mismatch between how an item is recognised and how it is found.

The removal side suffers from the same mismatch in a quieter way. CellContainersVM_ItemRemoved and RemoveConfiguredContent establish presence by ID and then call Remove with the object they received. For the other instance of b, Remove finds nothing and returns false unnoticed, so the list keeps three containers although one is gone, and the refill that follows still counts it. ContentsVM_ItemRemoved does this to Contents, and its own summary even describes the discrepancy.

I want one rule for locating an item, used by every one of these places. The instance comes first: if the very object is in the list, its index is the answer, exactly as today. Only when that fails does the ID decide. Going straight to a search by ID would be shorter, but the instance-first order guarantees that every call which works now keeps its result, even if two entries ever share an ID.

Items without an ID need a decision. Two null IDs compare equal, so a plain fallback would let an untracked container with no ID resolve to some other container that also has none, and the removal code would then delete the wrong entry. Today that case ends in -1 and a Remove that does nothing. I make the fallback require a non-null ID, so an item without one is matched only as itself and otherwise counts as absent.

The second route to -1 is the search after the old position. OnCellsResized, and OnCellsMoved for moves to the right and down, look for the first ordered container beyond ItemStartingPosition, take FirstOrDefault and pass the result to IndexOf. If nothing matches, that is IndexOf(null), and -1 goes on to SetAutoConfiguration. The comment in the resize branch already admits that a missing match gives -1.

Normally the moved container finds itself at its new place, so this needs a list-type container that is not tracked, or one tracked through an instance that still holds the old coordinates. Say the tracked containers sit at (0,0) and (0,1), written as row and column, and an untracked one goes from (1,0) to (2,0). Neither tracked container lies after (1,0), so today filling is asked to start at -1. Under the new lines the handler returns and asks for nothing.

Returning is the right answer there, rather than clamping to 0. The containers before the old position keep their order and their numbers, so their contents are still correct, and a restart from 0 would redo all of them for no reason. Clamping inside SetAutoConfiguration would be worse still, because it would hide the cause and treat an unresolved position as if it were the first one.

The search itself is written out three times with the same condition, so I give it a single home that takes the ItemMove and answers with an index or -1. It can use FindIndex directly on the ordered list, which also avoids reading OrderedCellContainers once for the search and again for the index. I pass the whole ItemMove and not just the position, so the helper reads the same ItemStartingPosition members the branches read now.

In OnCellsMoved the branches then fall into two real cases. Up and left both restart at the item's own index, right and down both restart at the first container after the old position, and an unchanged position does nothing. Folding the nested branches into these two puts the check for a missing follower in one place instead of two. Every combination of row and column still reaches the same outcome: a smaller row or a smaller column in the same row is backward, equality in both returns, and the rest is forward.

One limit remains. If the tracked entry is a different instance from the one that moved, the ordering still comes from the tracked entry's coordinates, so the index is valid but reflects where that entry believes it is. Replacing the tracked object with the newer one would be a change to what the lists hold, and that deserves its own decision. Subclasses such as PhoneHelper build on this class, so I leave every existing signature alone; the lookups I add are private.

Tests should pin down the mismatch first: a second instance with a tracked ID reports its true index, and removing through it shortens the list by one. An untracked container with a null ID must be reported absent even when a tracked one also lacks an ID. For moves, the (1,0) to (2,0) case must ask for no refill, while a move from (0,0) to (0,2) with a neighbour at (0,1) must still restart at that neighbour's index, 0. Passing the tracked instance itself should give the same results as before throughout.

@@ -646,12 +646,10 @@
 			//Resized element moved
 			if (itemMove.ItemEndingPosition.Row > itemMove.ItemStartingPosition.Row)
 			{
-				// This searches the ordered list, so the index matches the filling order; a
-				// missing match gives IndexOf -1.
-				CellContainer moveElement = OrderedCellContainers.Where(element => element.Row > itemMove.ItemStartingPosition.Row ||
-					(element.Row == itemMove.ItemStartingPosition.Row && element.Column > itemMove.ItemStartingPosition.Column))
-					.FirstOrDefault();
-				index = OrderedCellContainers.IndexOf(moveElement);
+				index = FindFirstIndexAfterStart(itemMove);
+				// No tracked container behind the old position, so there is nothing to refill.
+				if (index < 0)
+				{ return; }
 			}
 
 			//Resized element resized
@@ -683,46 +681,40 @@
 			ItemMove firstItemMove = sortedItemMoves?.FirstOrDefault();
 			if (firstItemMove == null || !(firstItemMove?.Item is CellContainer item))
 			{ return; }
-			int index = 0;
-			//The firstly moved item has been moved up
-			if (firstItemMove.ItemEndingPosition.Row < firstItemMove.ItemStartingPosition.Row)
+			bool isSameRow = firstItemMove.ItemEndingPosition.Row == firstItemMove.ItemStartingPosition.Row;
+			//The item has been moved on the same position
+			if (isSameRow && firstItemMove.ItemEndingPosition.Column == firstItemMove.ItemStartingPosition.Column)
+			{ return; }
+			int index;
+			//The firstly moved item has been moved up or to the left, so filling restarts at the item itself
+			if (firstItemMove.ItemEndingPosition.Row < firstItemMove.ItemStartingPosition.Row ||
+				(isSameRow && firstItemMove.ItemEndingPosition.Column < firstItemMove.ItemStartingPosition.Column))
 			{
 				ItemPresence result = CheckCellContainerPresence(item);
 				if (result == null || result?.IsPresent == false)
 				{ return; }
 				index = result.Index;
 			}
-			//possible left or right move: both must be in the same row
-			else if (firstItemMove.ItemEndingPosition.Row == firstItemMove.ItemStartingPosition.Row)
-			{
-				//The item has been moved on the same position
-				if (firstItemMove.ItemEndingPosition.Column == firstItemMove.ItemStartingPosition.Column)
+			//The firstly moved item has been moved down or to the right, so filling restarts at the first container after its old position
+			else
+			{
+				index = FindFirstIndexAfterStart(firstItemMove);
+				//No tracked container behind the old position, so there is nothing to refill
+				if (index < 0)
 				{ return; }
-				//The item has been moved to the left
-				else if (firstItemMove.ItemEndingPosition.Column < firstItemMove.ItemStartingPosition.Column)
-				{
-					ItemPresence result = CheckCellContainerPresence(item);
-					if (result == null || result?.IsPresent == false)
-					{ return; }
-					index = result.Index;
-				}
-				//The item has been moved to the right, so the starting index will be the index of the first cell container with same row but greater column
-				else if (firstItemMove.ItemEndingPosition.Column > firstItemMove.ItemStartingPosition.Column)
-				{
-					CellContainer firstGridItem = OrderedCellContainers.Where(element =>
-					element.Row > firstItemMove.ItemStartingPosition.Row ||
-					(element.Row == firstItemMove.ItemStartingPosition.Row && element.Column > firstItemMove.ItemStartingPosition.Column)).FirstOrDefault();
-					index = OrderedCellContainers.IndexOf(firstGridItem);
-				}
-			}
-			//The firstly moved item has been moved down
-			else if (firstItemMove.ItemEndingPosition.Row > firstItemMove.ItemStartingPosition.Row)
-			{
-				CellContainer firstGridItem = OrderedCellContainers.Where(element => element.Row > firstItemMove.ItemStartingPosition.Row ||
-					(element.Row == firstItemMove.ItemStartingPosition.Row && element.Column > firstItemMove.ItemStartingPosition.Column)).FirstOrDefault();
-				index = OrderedCellContainers.IndexOf(firstGridItem);
 			}
 			SetAutoConfiguration(index);
+		}
+
+		/// <summary>
+		/// Index of the first ordered container that lies after the starting position of the move
+		/// in row-major order, or -1 when no tracked container lies there.
+		/// </summary>
+		private int FindFirstIndexAfterStart(ItemMove itemMove)
+		{
+			return OrderedCellContainers.FindIndex(element =>
+				element.Row > itemMove.ItemStartingPosition.Row ||
+				(element.Row == itemMove.ItemStartingPosition.Row && element.Column > itemMove.ItemStartingPosition.Column));
 		}
 
 		/// <summary>
@@ -768,14 +760,16 @@
 			ItemPresence result = CheckCellContainerPresence(cellCointainer);
 			if (result == null || result?.IsPresent == false)
 			{ return; }
-			CellContainers.Remove(cellCointainer);
+			int trackedIndex = FindTrackedIndex(CellContainers, cellCointainer);
+			if (trackedIndex >= 0)
+			{ CellContainers.RemoveAt(trackedIndex); }
 			int index = result.Index;
 			SetAutoConfiguration(index);
 			IsRemoving = false;
 		}
 		/// <summary>
-		/// Presence is tested by ID, while List.Remove matches with the list's equality comparison
-		/// on the instance itself.
+		/// Drops the tracked entry of a list-type content, also when the removed object is another
+		/// instance with the same ID.
 		/// </summary>
 		private void ContentsVM_ItemRemoved(object sender, ItemEventArgs e)
 		{
@@ -783,8 +777,9 @@
 			object item = e.Item;
 			if (!(item is Content content) || !CheckContentType(content))
 			{ return; }
-			if (Contents.Any(element => element.ID == content.ID))
-			{ Contents.Remove(content); }
+			int trackedIndex = FindTrackedIndex(Contents, content);
+			if (trackedIndex >= 0)
+			{ Contents.RemoveAt(trackedIndex); }
 		}
 
 		/// <summary>
@@ -836,8 +831,9 @@
 			if (content == null||Contents==null||
 				Contents?.Count <1)
 				return;
-			if (Contents.Any(element => element.ID == content.ID))
-			{ Contents.Remove(content); }
+			int contentIndex = FindTrackedIndex(Contents, content);
+			if (contentIndex >= 0)
+			{ Contents.RemoveAt(contentIndex); }
 			if (CellContainers==null||
 				CellContainers?.Count<1)
 			{ return; }
@@ -847,7 +843,9 @@
 			ItemPresence result = CheckCellContainerPresence(removedSourceCellContainer);
 			if (result == null || result?.IsPresent == false)
 			{ return; }
-			CellContainers.Remove(removedSourceCellContainer);
+			int containerIndex = FindTrackedIndex(CellContainers, removedSourceCellContainer);
+			if (containerIndex >= 0)
+			{ CellContainers.RemoveAt(containerIndex); }
 			SetAutoConfiguration(result.Index);
 		}
 
@@ -869,18 +867,37 @@
 		}
 
 		/// <summary>
-		/// Matches by ID on a copy of the ordered list but takes the index with IndexOf, which
-		/// compares the instance itself; a different instance with the same ID yields index -1.
+		/// Looks the container up in a copy of the ordered list. A different instance with the same
+		/// ID yields the index of the tracked one; null means the container is not tracked.
 		/// </summary>
 		internal ItemPresence CheckCellContainerPresence(CellContainer cellContainer)
 		{
 			if (cellContainer == null)
 			{ return null; }
 			var grid = new List<CellContainer>(OrderedCellContainers);
-			if (!grid.Any(element => element.ID == cellContainer.ID))
+			int index = FindTrackedIndex(grid, cellContainer);
+			if (index < 0)
 			{ return null; }
-			int index = grid.IndexOf(cellContainer);
 			return new ItemPresence(true, index);
+		}
+
+		/// <summary>
+		/// The instance itself wins; otherwise the ID decides. An item without an ID matches only
+		/// itself, because two missing IDs do not mean the same item. Returns -1 when not found.
+		/// </summary>
+		private static int FindTrackedIndex(List<CellContainer> cellContainers, CellContainer cellContainer)
+		{
+			int index = cellContainers.IndexOf(cellContainer);
+			if (index >= 0 || cellContainer.ID == null)
+			{ return index; }
+			return cellContainers.FindIndex(element => element.ID == cellContainer.ID);
+		}
+		private static int FindTrackedIndex(List<Content> contents, Content content)
+		{
+			int index = contents.IndexOf(content);
+			if (index >= 0 || content.ID == null)
+			{ return index; }
+			return contents.FindIndex(element => element.ID == content.ID);
 		}
 		/// <summary>
 		/// The Cell and Content overloads are chosen at compile time; the object overload below
@@ -932,14 +949,12 @@
 		/// </summary>
 		internal ItemPresence CheckContentPresence(Content content)
 		{
-			if (Contents == null)
+			if (Contents == null || content == null)
 			{ return null; }
-			if (Contents.Any(element => element.ID == content?.ID))
-			{
-				int index = Contents.IndexOf(content);
-				return new ItemPresence(true, index);
-			}
-			return null;
+			int index = FindTrackedIndex(Contents, content);
+			if (index < 0)
+			{ return null; }
+			return new ItemPresence(true, index);
 		}
 
 		/// <summary>
